Switching an effect off by name does not last. SetEffective reaches only the first active instance, so other stacked instances keep acting. As soon as any instance of that name leaves, the next in line is made effective again, and a call made while the effect is not active is forgotten. An effect that should be silenced can therefore come back on its own.

Switching a name off should silence every acting instance and hold for instances that arrive or move up later, until the name is switched on again. Each overlay type's rule for which instance acts should stay.

The controller treats switching an effect off as a one-time poke at an object. SetEffective looks up the list for the name, takes the instance at index 0, and forwards the boolean if the overlay type is one of three. Nothing keeps the fact that somebody asked for this name to be silent. Every later step that decides whether an instance acts is unaware of the request.

The clearest failure is in the code that runs when an instance leaves a list. If anything remains, it ends with effects[0].SetEffective(true), with no condition. That is right for promoting the next effect, but it also fires when the instance that left was not the first one. So losing an unrelated duplicate is enough to wake up an effect that was deliberately silenced.

Take a ManyExistOneEffective name with two instances, A and then B. A acts, and B was marked not effective on arrival. A call to SetEffective with false turns A off. Then B leaves, the count is 1, effects[0] is A, and A receives SetEffective(true). The caller still believes the effect is off, yet it is on. With the new lines the name is recorded as switched off, the same step sees that, and A is left alone until somebody passes true.

Stackable effects show a second gap. When no combined effect comes out of the stack check, a Stackable instance is applied like any other, so two of them can act side by side. Today SetEffective with false reaches only the one at index 0, so of P1 and P2 only P1 goes quiet. I want both to receive false, and both to receive true on release.

The third gap is a call made when no instance is active. GetActiveEffects gives null, the body is skipped, and the request evaporates. An instance added a moment later acts normally. I know that EffectBehaviors calls SetEffective with false and with true on a target effect name, which reads like one effect holding another down for a while. For that use, arriving after the call should not be a way around it.

The remedy is to remember the names that are switched off, in a HashSet of strings next to the dictionary of active effects. SetEffective updates the set before it touches any instance, because an effect may react to being switched and cause others to come or go. Keeping the state per name fits the public call, which already takes a name, and it lets both existing call forms in EffectBehaviors work untouched.

I considered counting requests instead, so that two holders would both have to let go. The call carries no hint of who is asking, and I still have to check whether every false is paired with exactly one true. If some behaviour repeats false, a count would leave the effect silent for good. A set makes the latest call win, which is how overlapping calls already work on a single instance, so I stay with that.

Whether an instance acts then has two independent parts: whether its overlay type gives it the turn, and whether its name is switched off. I put the first in IsInTurn, which answers the newest for OneExistOneEffective, the oldest for ManyExistOneEffective, and any for the rest. The ManyExistOneEffective branch in AddEffect, which marks the newest instance false when there is more than one, becomes a special case of that answer, so it goes. For a second instance the index is 1, IsInTurn says false, and it is still marked not effective.

The marking itself moves into UseEffect, which gains a parameter saying whether the instance should act. It calls SetEffective(false) before the subscription and before the effect is applied, which is the order the ManyExistOneEffective branch already produces. I prefer one place for it because an instance that is both waiting its turn and switched off then receives false once rather than twice, and I do not have to assume that repeating the call is harmless.

Promotion needs the same care. A Stackable instance that was stored without a target gets applied when it reaches the front, followed by SetEffective(true). Under a switched-off name it should be applied in the off state and not woken afterwards. When the name is off, anything reaching the front is already marked not effective: it was switched off by the call, marked on arrival, or marked while being applied just then. So skipping the SetEffective(true) is enough, and no extra false is needed.

SetEffective must not touch Stackable instances that have no target yet, since they have not been applied and are only stored. The check for that already exists as a condition in the promotion code, so I give it a name and use it in both places. The instances to switch are collected into a separate list before any of them is called, because an effect that ends in response would otherwise shift the list under the loop.

The limitation to three overlay types has to survive. Any other type ignores SetEffective today, and it should go on ignoring it, including on arrival and promotion. The name may be recorded before any instance exists, when its type is unknown, so the type is checked when the record is consulted, not when it is written. For OneExistOneEffective the target becomes the last instance rather than the first. Earlier ones are probably already gone by then, in which case the two are the same.

One consequence deserves attention: a caller that switches a name off and never back on now silences it for as long as the controller lives, where before the effect of the call died with the instance. That is what is being asked for, but the releasing call in EffectBehaviors should be checked for effects that are broken early. I also leave stacking alone: a combined effect has its own name, so silencing the ingredient does not silence the result.

Tests should pin the A and B case by removing B after switching off and asserting that A is still not effective, then switching on and asserting that A acts and nothing else does. Others should cover two applied Stackable instances, a name switched off before its first instance is added, a stored Stackable instance promoted while the name is off, and a plain promotion with nothing switched off, which must still make the next instance effective.

@@ -3,8 +3,10 @@
  * AddEffect applies the overlay rule for the effect's type, and for Stackable effects it asks
  * EffectStackController for a combined effect, which is added in place of the triggering one.
  * Effects are applied through UseEffect, which subscribes EffectOver so an effect that ends on its
- * own is removed from the list. When an effect leaves a list, the next one is made effective, and
- * the list is dropped once it is empty.
+ * own is removed from the list. When an effect leaves a list, the next one is made effective
+ * unless its name is switched off, and the list is dropped once it is empty.
+ * SetEffective switches a whole effect name on or off. A name that is switched off stays off for
+ * instances that are added or promoted later, until it is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// Each list is in order of addition, so index 0 is the oldest active instance.
     /// </summary>
     private Dictionary<string, List<Effect>> activeEffects = new Dictionary<string, List<Effect>>();
+
+    /// <summary>
+    /// Names switched off through SetEffective. A name can be here while it has no active
+    /// instance, so that an instance added later starts out not effective.
+    /// </summary>
+    private HashSet<string> switchedOffEffects = new HashSet<string>();
 
     public Dictionary<string, List<Effect>> ActiveEffects
     {
@@ -89,14 +97,8 @@
                     }
                 }
                 break;
-            case EffectOverlayType.ManyExistOneEffective:
-                if (effects.Count > 1)
-                {
-                    // The newest instance is added but marked not effective, so the oldest stays
-                    // the one that acts.
-                    effects[effects.Count - 1].SetEffective(false);
-                }
-                break;
+            // ManyExistOneEffective leaves the earlier instances as they are; IsInTurn below keeps
+            // the newest one waiting behind them.
             case EffectOverlayType.Stackable:
                 string stackEffectID = EffectStackController.GetStackEffect(effect.EffectName);
                 if(stackEffectID != string.Empty)
@@ -111,7 +113,10 @@
         }
         if (useEffect)
         {
-            UseEffect(sender, effect);
+            // The new instance is the last in the list. It acts only if its overlay type gives it
+            // the turn and its name is not switched off.
+            bool effective = IsInTurn(effects, effects.Count - 1) && !IsSwitchedOff(effect);
+            UseEffect(sender, effect, effective);
         }
 
         if (sender.name == "PlayerPrefab")
@@ -123,8 +128,13 @@
         }        
     }
 
-    private void UseEffect(GameObject sender, Effect effect)
-    {
+    private void UseEffect(GameObject sender, Effect effect, bool effective)
+    {
+        if (!effective)
+        {
+            // Marked before the effect is applied, so that it starts out not acting.
+            effect.SetEffective(false);
+        }
         effect.EffectOverEvent += EffectOver;
         // The effect is applied to the object found by searching for MainStats, with priority
         // given to parents.
@@ -208,11 +218,16 @@
         {
             // A Stackable effect that was stored but never applied has no target, so it is applied
             // when it becomes first in line.
-            if(effects[0].EffectOverlayType == EffectOverlayType.Stackable && effects[0].EffectTarget == null)
-            {
-                UseEffect(gameObject, effects[0]);
-            }
-            effects[0].SetEffective(true);
+            if (IsWaitingToBeApplied(effects[0]))
+            {
+                UseEffect(gameObject, effects[0], !IsSwitchedOff(effects[0]));
+            }
+            // While its name is switched off, the instance is already marked not effective and has
+            // to stay that way.
+            if (!IsSwitchedOff(effects[0]))
+            {
+                effects[0].SetEffective(true);
+            }
         }
         else
         {
@@ -221,22 +236,84 @@
         }
     }
 
+    /// <summary>
+    /// Switches every acting instance of the named effect on or off. Switching off lasts until the
+    /// name is switched on again, and it may be done before any instance exists.
+    /// </summary>
     public void SetEffective(string effectName, bool effective)
     {
+        // Recorded first, because effects may come or go while the instances are being switched.
+        if (effective)
+        {
+            switchedOffEffects.Remove(effectName);
+        }
+        else
+        {
+            switchedOffEffects.Add(effectName);
+        }
+
         List<Effect> activeEffects = GetActiveEffects(effectName);
         if (activeEffects != null)
         {
-            // Only the first instance is toggled, and only for these three overlay types.
-            switch (activeEffects[0].EffectOverlayType)
-            {
-                case EffectOverlayType.OneExistOneEffective:
-                case EffectOverlayType.ManyExistOneEffective:
-                case EffectOverlayType.Stackable:
-                    activeEffects[0].SetEffective(effective);
-                    break;
-            }
-        }
-    }
+            // Collected before switching, so an effect that ends in response cannot shift the list
+            // under the loop.
+            List<Effect> actingEffects = new List<Effect>();
+            for (int i = 0; i < activeEffects.Count; i++)
+            {
+                Effect effect = activeEffects[i];
+                if (CanBeSwitchedOff(effect) && IsInTurn(activeEffects, i) && !IsWaitingToBeApplied(effect))
+                {
+                    actingEffects.Add(effect);
+                }
+            }
+            foreach (Effect actingEffect in actingEffects)
+            {
+                actingEffect.SetEffective(effective);
+            }
+        }
+    }
+
+    private bool IsSwitchedOff(Effect effect)
+    {
+        return CanBeSwitchedOff(effect) && switchedOffEffects.Contains(effect.EffectName);
+    }
+
+    private bool CanBeSwitchedOff(Effect effect)
+    {
+        // Effects of any other overlay type ignore SetEffective.
+        switch (effect.EffectOverlayType)
+        {
+            case EffectOverlayType.OneExistOneEffective:
+            case EffectOverlayType.ManyExistOneEffective:
+            case EffectOverlayType.Stackable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the overlay type lets the instance at this index act, whether or not its name
+    /// is switched off.
+    /// </summary>
+    private bool IsInTurn(List<Effect> effects, int index)
+    {
+        switch (effects[index].EffectOverlayType)
+        {
+            case EffectOverlayType.OneExistOneEffective:
+                return index == effects.Count - 1;
+            case EffectOverlayType.ManyExistOneEffective:
+                return index == 0;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsWaitingToBeApplied(Effect effect)
+    {
+        return effect.EffectOverlayType == EffectOverlayType.Stackable && effect.EffectTarget == null;
+    }
+
     public List<Effect> GetActiveEffects(string name)
     {
         if (activeEffects.ContainsKey(name))
